Switching straight from one open character sub-window to another (clothes, strengthen, level-up) is written out as a separate close-then-open chain in each button handler. That makes seven near-identical copies that each repeat which buttons shrink and which grow.

Those chains also leave the panel unguarded. The mask only goes up when the info panel slides out. During a direct switch, nothing covers the panel while the current window closes, so further taps can start a second transition.

Every direct switch should raise the mask for its whole duration. The switching behaviour and button scaling should be defined once, so the handlers cannot drift apart.

Each of the four bottom-button handlers has three outcomes. It returns if its own window is already open. It slides the info panel out through ShowSubWindow if no window is open. Otherwise it closes whatever sub-window is open and chains into the target. That third outcome is written out by hand every time: OnClickChoth holds two copies, for strengthen and for level-up. OnClickStronger holds one, plus Clothes2Strengthen. OnClickLevelup and OnClickCreate each hold one for strengthen and share Clothes2Levelup.

Every copy has the same shape. It calls CloseWithCb on the open window, and inside the callback it calls _Close. It sets the closed window's button or buttons back to Vector3.one. It calls OpenWithCB on the target with a callback that clears the mask. Finally it sets the target's button or buttons to 1.2. The level-up window is special because two buttons lead to it. Closing it resets both Btn.Levelup and Btn.Create, and opening it enlarges both.

The behavioural gap is the mask. On the slide path the cbs callback raises it with SetMaskActive(true) before the slide starts. OpenWithCB clears it once the target window has opened. On the direct-switch path, none of the seven copies raises it. Each copy still clears it at the end, which shows the intent was the same. So while the open window plays its close and the target plays its open, the panel is not covered.

The other bottom buttons, and probably the drag area and arrows too, remain live during that stretch. A second tap can start another chain against a window that is half closed. Whether IsOpened is already false at that moment depends on the window classes, so I cannot rely on the existing early returns to catch it.

The duplication is why the gap exists. Fixing the mask means touching seven places and keeping the button bookkeeping right in each. So I want the transition defined once, with the handlers only choosing the source and target.

A small private enum names the three sub-windows: clothes, strengthen and level-up. The level-up member covers both the level-up and the create button. The switch routine takes a source and a target and raises the mask first. It closes the source through a helper that calls CloseWithCb and then _Close. In that callback it resets the source's buttons to Vector3.one, opens the target through a helper whose OpenWithCB callback clears the mask, and enlarges the target's buttons to 1.2.

This keeps the order each copy uses today: close, _Close, shrink, open, grow. The comment about the next window only starting inside the close callback moves onto the routine.

I considered a generic helper over the window type. The three window classes only share CloseWithCb, _Close and OpenWithCB by name, and I do not know a common base type they all expose. So each helper switches over the enum and names the concrete SingletonWindow type, as the file already does.

I also keep the OpenWithCB and CloseWithCb arguments as inline lambdas rather than passing a System.Action through. I do not know the delegate type those methods declare, and a lambda converts to whichever it is. Inside the close lambda I only invoke the passed System.Action, which compiles regardless.

The button mapping lives in one more small helper. Clothes maps to Btn.Clothes, strengthen to Btn.Strength, and level-up to Btn.Levelup followed by Btn.Create. That matches the reset order the level-up copies use today. SetPlayerBtnSize stays public and unchanged, because the clothes, level-up and strengthen windows call it with those Btn values when they close themselves.

Clothes2Strengthen and Clothes2Levelup stay as methods. They are the targets of the ClickTempCloth callbacks, and keeping them means the temporary-outfit branches do not change shape. Their bodies become a single call to the switch routine, and their summaries now say the mask is raised. The slide branches stay as they are, including the newbie-guide step that only OnClickLevelup's slide path runs. The comment on SetMaskActive currently says the mask is raised only when a slide starts. That is no longer true, so it must mention direct switches as well.

One interaction needs care. In the clothes branches of OnClickStronger, OnClickLevelup and OnClickCreate, SetMaskActive(false) runs right after ClickTempCloth returns, not from its callback. If ClickTempCloth calls back later, probably after the player answers about the temporary outfit, that clear runs first and the switch raises the mask afterwards. That is the case this change protects. If it calls back at once, that line clears the mask the switch just raised. I leave the line alone: it sits outside the transition, and moving it would change what happens around ClickTempCloth itself.

Example one: strengthen is open and the clothes button is tapped. Today the mask stays inactive, because the last open cleared it. Strengthen closes, its button goes from 1.2 to 1, clothes opens, its button goes to 1.2, and the mask is cleared again to no effect. With the new lines, the mask is active from the tap until clothes reports it has opened. The scales end exactly as before: Strength at 1, Clothes at 1.2.

Example two: level-up is open and the strengthen button is tapped. Today Levelup and Create both go to 1 and Strength goes to 1.2, with no mask during the close. Afterwards the scales are the same, and the mask covers the panel throughout.

A test should drive each of the six source-target pairs and check the final scales: the target's buttons at 1.2, the source's at 1, and both Levelup and Create moving together. It should check that the mask is active between the tap and the target's open callback, and inactive after it. It should also check that the slide path still raises the mask in cbs and runs the guide only from OnClickLevelup.

@@ -166,32 +166,11 @@
         }
         else if (SingletonWindow<StrengthenWindow>.Instance.IsOpened)
         {
-            // The next window starts opening only inside the close callback, after _Close has
-            // finished the current one.
-            SingletonWindow<StrengthenWindow>.Instance.CloseWithCb(() =>
-            {
-                SingletonWindow<StrengthenWindow>.Instance._Close();
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Strength, Vector3.one);
-                SingletonWindow<ClothesWindow>.Instance.OpenWithCB(() =>
-                {
-                    SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
-                });
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Clothes, new Vector3(1.2f, 1.2f, 1.2f));
-            });
+            SwitchSubWindow(SubWindow.Strengthen, SubWindow.Clothes);
         }
         else if (SingletonWindow<LevelupWindow>.Instance.IsOpened)
         {
-            SingletonWindow<LevelupWindow>.Instance.CloseWithCb(() =>
-            {
-                SingletonWindow<LevelupWindow>.Instance._Close();
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, Vector3.one);
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Create, Vector3.one);
-                SingletonWindow<ClothesWindow>.Instance.OpenWithCB(() =>
-                {
-                    SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
-                });
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Clothes, new Vector3(1.2f, 1.2f, 1.2f));
-            });
+            SwitchSubWindow(SubWindow.Levelup, SubWindow.Clothes);
         }
         else
         {
@@ -234,15 +213,7 @@
 				Clothes2Strengthen ();
 			}
 		} else if (SingletonWindow<LevelupWindow>.Instance.IsOpened) {
-			SingletonWindow<LevelupWindow>.Instance.CloseWithCb (() => {
-				SingletonWindow<LevelupWindow>.Instance._Close ();
-				SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize (Btn.Levelup, Vector3.one);
-				SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize (Btn.Create, Vector3.one);
-				SingletonWindow<StrengthenWindow>.Instance.OpenWithCB (() => {
-					SingletonWindow<MainWindow>.Instance.player.SetMaskActive (false);
-				});
-				SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize (Btn.Strength, new Vector3 (1.2f, 1.2f, 1.2f));//缩大
-			});
+			SwitchSubWindow (SubWindow.Levelup, SubWindow.Strengthen);
 		} else {
 			SingletonWindow<MainWindow>.Instance.StartCoroutine (ShowSubWindow(true,() => {
 				SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Strength, new Vector3(1.2f, 1.2f, 1.2f));
@@ -257,18 +228,11 @@
 
 	/// <summary>
 	/// Closes clothes and restores its button scale, then opens strengthen and enlarges its button.
-	/// The mask is cleared once strengthen has opened.
+	/// The mask is raised for the whole switch and cleared once strengthen has opened.
 	/// </summary>
 	void Clothes2Strengthen()
 	{
-		SingletonWindow<ClothesWindow>.Instance.CloseWithCb (() => {
-			SingletonWindow<ClothesWindow>.Instance._Close ();
-			SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize (Btn.Clothes, Vector3.one);
-			SingletonWindow<StrengthenWindow>.Instance.OpenWithCB (() => {
-				SingletonWindow<MainWindow>.Instance.player.SetMaskActive (false);
-			});
-			SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize (Btn.Strength, new Vector3 (1.2f, 1.2f, 1.2f));//缩大
-		});
+		SwitchSubWindow (SubWindow.Clothes, SubWindow.Strengthen);
 	}
 	
     /// <summary>
@@ -302,15 +266,7 @@
                 Clothes2Levelup();
             }
         } else if (SingletonWindow<StrengthenWindow>.Instance.IsOpened) {
-            SingletonWindow<StrengthenWindow>.Instance.CloseWithCb(() => {
-                SingletonWindow<StrengthenWindow>.Instance._Close();
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Strength, Vector3.one);
-                SingletonWindow<LevelupWindow>.Instance.OpenWithCB(() => {
-                    SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
-                });
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Create, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-            });
+            SwitchSubWindow(SubWindow.Strengthen, SubWindow.Levelup);
         } else {
             SingletonWindow<MainWindow>.Instance.StartCoroutine(ShowSubWindow(true, () => {
                 SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, new Vector3(1.2f, 1.2f, 1.2f));
@@ -329,19 +285,11 @@
 
     /// <summary>
     /// Clothes-to-level-up transition shared by OnClickLevelup and OnClickCreate. It scales both
-    /// the level-up and create buttons to 1.2.
+    /// the level-up and create buttons to 1.2, with the mask raised for the whole switch.
     /// </summary>
     void Clothes2Levelup()
     {
-        SingletonWindow<ClothesWindow>.Instance.CloseWithCb(() => {
-            SingletonWindow<ClothesWindow>.Instance._Close();
-            SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Clothes, Vector3.one);
-            SingletonWindow<LevelupWindow>.Instance.OpenWithCB(() => {
-                SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
-            });
-            SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-            SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Create, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-        });
+        SwitchSubWindow(SubWindow.Clothes, SubWindow.Levelup);
     }
 
     /// <summary>
@@ -365,15 +313,7 @@
                 Clothes2Levelup();
             }
         } else if (SingletonWindow<StrengthenWindow>.Instance.IsOpened) {
-            SingletonWindow<StrengthenWindow>.Instance.CloseWithCb(() => {
-                SingletonWindow<StrengthenWindow>.Instance._Close();
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Strength, Vector3.one);
-                SingletonWindow<LevelupWindow>.Instance.OpenWithCB(() => {
-                    SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
-                });
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-                SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Create, new Vector3(1.2f, 1.2f, 1.2f));//缩大
-            });
+            SwitchSubWindow(SubWindow.Strengthen, SubWindow.Levelup);
         } else {
             SingletonWindow<MainWindow>.Instance.StartCoroutine(ShowSubWindow(true, () => {
                 SingletonWindow<MainWindow>.Instance.player.SetPlayerBtnSize(Btn.Levelup, new Vector3(1.2f, 1.2f, 1.2f));
@@ -833,8 +773,103 @@
     }
     #endregion
     /// <summary>
-    /// The mask is raised when a sub-window slide starts and cleared once the target window has
-    /// opened.
+    /// The three sub-windows the bottom buttons lead to. Levelup stands for both the level-up and
+    /// create buttons, since both open the level-up window.
+    /// </summary>
+    enum SubWindow { Clothes = 0, Strengthen = 1, Levelup = 2 }
+
+    /// <summary>
+    /// Direct switch from the open sub-window to another one. The mask goes up first. The open
+    /// window closes and is finalized with _Close, and its buttons shrink back to 1. The target
+    /// then opens with its buttons enlarged to 1.2, and the mask is cleared once it has opened.
+    /// </summary>
+    void SwitchSubWindow(SubWindow from, SubWindow to)
+    {
+        SingletonWindow<MainWindow>.Instance.player.SetMaskActive(true);
+        // The next window starts opening only inside the close callback, after _Close has
+        // finished the current one.
+        CloseSubWindow(from, () =>
+        {
+            SingletonWindow<MainWindow>.Instance.player.SetSubWindowBtnSize(from, Vector3.one);
+            OpenSubWindow(to);
+            SingletonWindow<MainWindow>.Instance.player.SetSubWindowBtnSize(to, new Vector3(1.2f, 1.2f, 1.2f));
+        });
+    }
+
+    /// <summary>
+    /// Closes the given sub-window, finalizes it with _Close and then calls cb.
+    /// </summary>
+    void CloseSubWindow(SubWindow window, System.Action cb)
+    {
+        switch (window) {
+        case SubWindow.Clothes:
+            SingletonWindow<ClothesWindow>.Instance.CloseWithCb(() => {
+                SingletonWindow<ClothesWindow>.Instance._Close();
+                cb();
+            });
+            break;
+        case SubWindow.Strengthen:
+            SingletonWindow<StrengthenWindow>.Instance.CloseWithCb(() => {
+                SingletonWindow<StrengthenWindow>.Instance._Close();
+                cb();
+            });
+            break;
+        case SubWindow.Levelup:
+            SingletonWindow<LevelupWindow>.Instance.CloseWithCb(() => {
+                SingletonWindow<LevelupWindow>.Instance._Close();
+                cb();
+            });
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given sub-window and clears the mask once it reports it has opened.
+    /// </summary>
+    void OpenSubWindow(SubWindow window)
+    {
+        switch (window) {
+        case SubWindow.Clothes:
+            SingletonWindow<ClothesWindow>.Instance.OpenWithCB(() => {
+                SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
+            });
+            break;
+        case SubWindow.Strengthen:
+            SingletonWindow<StrengthenWindow>.Instance.OpenWithCB(() => {
+                SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
+            });
+            break;
+        case SubWindow.Levelup:
+            SingletonWindow<LevelupWindow>.Instance.OpenWithCB(() => {
+                SingletonWindow<MainWindow>.Instance.player.SetMaskActive(false);
+            });
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Scales the button or buttons that lead to the given sub-window. Level-up scales both the
+    /// level-up and create buttons, in that order.
+    /// </summary>
+    void SetSubWindowBtnSize(SubWindow window, Vector3 scale)
+    {
+        switch (window) {
+        case SubWindow.Clothes:
+            SetPlayerBtnSize(Btn.Clothes, scale);
+            break;
+        case SubWindow.Strengthen:
+            SetPlayerBtnSize(Btn.Strength, scale);
+            break;
+        case SubWindow.Levelup:
+            SetPlayerBtnSize(Btn.Levelup, scale);
+            SetPlayerBtnSize(Btn.Create, scale);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The mask is raised when a sub-window slide starts or a direct switch between sub-windows
+    /// begins, and cleared once the target window has opened.
     /// </summary>
     public void SetMaskActive(bool active)
 	{
